The indoor and exit tests only cover the happy paths. The exit test is named for saving the squad once, but it never checks what happens if a survivor leaves the exit trigger and comes back after the save. The door test only drives full clicks, so a door or room exit reacting to a plain hover would go unnoticed. That would throw the squad into a room, or out of one, just by passing the mouse over it. Add checks that a repeated exit does not rewrite the save, and that hovering without clicking changes nothing.

The exit test builds a level, puts survivor a alone into the trigger, and then adds survivor b. Once both are inside it loads the "GameControl" and "SurvivorGroup" saves and checks Ammo 60 and Food 40. It then runs one second and expects the Story scene. Nothing in between covers the test's own name, "ExitSavesTheSquadOnce". If the Exit component wrote again every time the full squad re-entered the trigger, the test would still pass. The counters are not touched between the save and the Story check.

To pin this down, right after the save assertions I change SurvivorGroup.AmmoCount and FoodCount to 99. I then move b back to the origin for two frames and return it to 9.6 for two more frames. After that, GameControl.Level must still be 1, and a fresh Saver.Load of "SurvivorGroup" must still give 60 and 40. With a second write, the reloaded save would read 99 and 99. The restore half of the test would also pick up 99, but the new check fails closer to the cause. The test's state reset before building the second level sets the counters back to 0, so the 99 cannot leak into the restore checks.

These four extra frames shift the Story check a little later than exactly one second after the save. The comment there says "One second after the save", which is no longer strictly true. I reword it to "One second later". The Host.Run(1f) call and the scene assertion stay as they are.

The door test has the mirror-image gap. The Enter helper always sends OnMouseOver and holds the left button for one frame. A comment already says UI_Door "stays hidden until it is clicked", but that claim is only implied by the check that runs before any interaction. Nothing shows that hovering by itself does nothing. IndoorPortal probably handles the hover and the click in the same OnMouseOver callback, so a missing button check there is an easy slip. It would move the whole squad on mere mouse-over.

I add a small static helper next to Enter that only sends OnMouseOver and advances one frame, leaving the mouse button alone. Enter already releases the button at its end, so the button is up whenever the helper runs. I keep it separate rather than giving Enter a flag. That keeps every existing caller unchanged, and "hover" reads more clearly at the call sites than a boolean argument would.

The first hover goes on the outside door before the first real Enter, followed by three frames, the same settle time the click path uses. The expected state is: UI_Door still inactive, GameControl.IsIndoor false, and creatorRoom with zero children. Under the current lines the room count after a click is 1. After a hover it must stay 0, so a room built on hover would fail that assertion at once.

The second hover goes on the room's RoomDoor, just before the real exit click. At that point one zombie has been killed, and the test has already asserted a single Indoor_Corpse. After the hover and three frames, IsIndoor must still be true, the room must not have been destroyed, and that single corpse must still be there. Leaving the room destroys it and its corpses, so all three checks fail together if a hover counts as an exit. This also protects the later room-save assertions. A hover-triggered exit would write the Save_RoomAttribute early and then break the real Enter, because the room would already be gone.

I keep these checks inside the two existing tests rather than writing new ones. Each needs the full level, creator room and squad setup that the tests already build, and running them at these points exercises the real state where the mistakes would matter. No existing assertion is loosened or dropped. The only prose change is the timing comment that the extra frames would otherwise make inaccurate.

@@ -82,7 +82,17 @@
         Assert.Equal(0.25f + 0.22f, saved.DayTime, 2);
         Assert.Equal(new[] { "Heads" }, saved.SurvivorGroup[0].SkinList.ConvertAll(s => s._Name));
         Assert.Null(saved.SurvivorGroup[1].SkinList);
-        // One second after the save, the Story scene is active.
+        // The exit saves only once: with new counters, moving b out of the trigger and back in
+        // leaves the saved Ammo and Food at 60 and 40 and the level unchanged.
+        (SurvivorGroup.AmmoCount, SurvivorGroup.FoodCount) = (99, 99);
+        b.transform.position = new Vector3(0, 0, 0);
+        Game.Frames(2);
+        b.transform.position = new Vector3(9.6f, 0, 0);
+        Game.Frames(2);
+        Assert.Equal(1, GameControl.Level);
+        saved = Saver.Load<Save_SurvivorGroupInfo>("SurvivorGroup");
+        Assert.Equal((60, 40), (saved.Ammo, saved.Food));
+        // One second later, the Story scene is active.
         Host.Run(1f);
         Assert.Equal("Story", SceneManager.GetActiveScene().name);
 
@@ -126,6 +136,15 @@
         Host.SetMouseButton(0, true);
         Game.Frames(1);
         Host.SetMouseButton(0, false);
+    }
+
+    /// <summary>
+    /// Simulates the pointer resting on a door for one frame without pressing any button.
+    /// </summary>
+    static void Hover(GameObject door)
+    {
+        door.SendMessage("OnMouseOver");
+        Game.Frames(1);
     }
 
     [Fact]
@@ -193,6 +212,14 @@
         Assert.StartsWith("Door_Houses_", door.name);
         Assert.False(door.transform.Find("UI_Door").gameObject.activeSelf);
 
+        // Hovering over the door without pressing the button neither shows UI_Door nor builds a
+        // room.
+        Hover(door);
+        Game.Frames(3);
+        Assert.False(door.transform.Find("UI_Door").gameObject.activeSelf);
+        Assert.False(GameControl.IsIndoor);
+        Assert.Equal(0, creatorRoom.transform.childCount);
+
         Enter(door);
         Assert.True(door.transform.Find("UI_Door").gameObject.activeSelf);
         Game.Frames(3);
@@ -224,6 +251,13 @@
         zombies.GetChild(1).GetComponent<Health>().Value = 7;
         Game.Frames(2);
         Assert.Single(GameObject.FindGameObjectsWithTag("Indoor_Corpse"));
+        // Hovering over the room's exit without clicking keeps the squad inside, with the room and
+        // its corpse intact.
+        Hover(room.transform.Find("RoomDoor").gameObject);
+        Game.Frames(3);
+        Assert.True(GameControl.IsIndoor);
+        Assert.False(room == null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Indoor_Corpse"));
         // Leaving destroys the room and its corpses and saves a Save_RoomAttribute under the
         // door's name.
         Enter(room.transform.Find("RoomDoor").gameObject);
